The class documentation promises that custom API URIs can be created, but only the fixed stacks can be obtained. Anyone whose deployment sits on another host, or runs as its own named instance the way SBX does, must write out the service path and version by hand and keep them in step with the SDK. Let callers get a base URI for their own http or https host, with an optional instance name and a version that defaults to the one the hosted stacks use. Reject input that cannot form such a URI. Existing stacks must resolve exactly as today.

The class summary says two things: that the class lists the common API URIs, and that it allows creation of custom ones. Only the first is true. Every URI is a static readonly field built from a complete literal, and the public way in is a lookup from a stack name to one of those fields. A name that matches nothing ends in an ArgumentOutOfRangeException that suggests a handful of stack names. So the gap is a documented capability that does not exist, and I want to supply it rather than delete the sentence.

A caller is not completely stuck today. ClientOptions has a settable BaseUri whose default is the DEV stack, so someone can assign any Uri they like. What they lack is the knowledge of how the path is laid out. The hosted literals show it: a service path, then the version, with SBX inserting its own segment between the two. That layout is repeated in six literals and offered nowhere, so a caller with a private deployment has to copy it and notice when it changes.

I therefore add CreateCustomUri, which takes a host, an optional instance name and an optional version, and composes the same layout. The version defaults to a public constant, DEFAULT_VERSION, holding 1.0. It is public because it is the default of a public parameter, and a caller may want to refer to it. The service path is a private constant, since nobody outside needs that piece on its own once the composition is available.

The fixed fields should draw on the same two constants. If I left their literals alone, the path would be written down once more for the custom case and the two could drift apart, which is the very trouble I am trying to take away from callers. Concatenating string constants yields the same text the literals hold now, including the -rc suffix for RC and the sbx segment for SBX. Because constants are folded at compile time, the order in which the static fields initialise does not matter either.

The local URI stays as it is. It points at the root of a local address with no service path or version, so it does not follow the hosted layout and should not be forced into it. It also tells me what the new method is not for: somebody running the service at the root of a different local port can assign that address directly, because there is nothing to compose. The method documentation says it follows the hosted stacks, which keeps that distinction clear.

I considered letting the existing lookup accept a full address in place of a stack name. I decided against it because that argument is matched partly by prefix: a text beginning with local already resolves to the local URI, so a bare address such as localhost with some other port would quietly give the fixed port 7224. Teaching one string to mean two things would either keep that surprise or change what such names return today. A separate method with a Uri parameter has neither problem, and the lookup and its exception text remain untouched.

The host is a Uri rather than a string so that parsing is already done when it arrives. It must be absolute and use http or https; anything else gives an ArgumentException naming the parameter. The order of the test matters, because reading Scheme on a relative Uri throws an InvalidOperationException, which would be a confusing answer to a simple mistake. A null host gives ArgumentNullException, and a null or empty version does too, in line with how the class documents its treatment of empty names.

A host may sit behind a gateway that adds a path prefix. I keep that prefix by taking the left part of the address up to and including the path, trimming trailing slashes, and appending the service path, which begins with its own slash. A query or fragment makes no sense in a base address and is left out; the parameter documentation says so. The result has no trailing slash, the same shape as the hosted URIs, so whatever joins request paths to a base URI should probably treat both alike.

The instance name and version each become a single path segment, so they need checking. A slash, question mark or hash would change the structure of the address, and a segment of two dots would be collapsed together with its neighbour when the Uri is built. I require the first character to be a letter or digit and allow only letters, digits, dots, hyphens and underscores after it. Escaping was the alternative, but it would turn a mistyped slash into a strange address that fails later, and it would let the two dots through.

Two examples show the difference. Today the name team1 reaches the final throw in the lookup, and that remains so. With the new method, a host plus the instance name team1 gives the host followed by the service path, team1 and 1.0, which is the SBX arrangement with another segment. A host on port 8443 with the prefix /gateway/, no instance name and version 2.0 gives /gateway, the service path and 2.0 on that same port, with a single slash at each join. Passing 2.0/beta as the version throws an ArgumentException for version.

The comments need a little attention as well. The header describes the class purely as a mapping from names, so it gains a sentence about other hosts. The class summary now points to the method that fulfils its promise, and the summary of the lookup directs readers there when their host is not among the known stacks, since that is where they are likely to look first.

Tests should first pin the absolute text of every hosted stack, because those fields are now assembled from pieces and a missing slash would be easy to overlook. For the custom case I would compare a host with and without a trailing slash, keep a prefix and a port, drop a query, and cover the instance name both present and empty. Building RC and SBX through the new method from the hosts of their fixed URIs and comparing the results is a good check that the layouts agree. The rejections deserve one case each: null host, relative host, another scheme, empty version, and a segment of two dots.

@@ -1,7 +1,8 @@
 /*
  * Maps a stack name to the fixed base URI of one service environment, each built once as a static
  * field. The checks run in a fixed order, some by prefix and some by exact name, all ignoring
- * case; a name that none of them accepts throws.
+ * case; a name that none of them accepts throws. A base URI for any other host is composed from
+ * the same service path and version that the hosted environments use.
  */
 using System;
 
@@ -9,19 +10,23 @@
 {
     /// <summary>
     /// Lists the common API URIs (a.k.a Stacks) and allows creation of custom API URIs
+    /// through <see cref="APIUris.CreateCustomUri"/>
     /// </summary>
 public static class APIUris
 {
+    // Path shared by every hosted stack; the local instance is served from the root instead.
+    const string ServicePath = "/scan-data-services/";
+
     static readonly Uri LocalUri = new Uri("http://localhost:7224/");
-    static readonly Uri DevUri = new Uri("https://dev.cloudapi.example/scan-data-services/1.0");
-    static readonly Uri QaUri = new Uri("https://qa.cloudapi.example/scan-data-services/1.0");
-    static readonly Uri StageUri = new Uri("https://stage.cloudapi.example/scan-data-services/1.0");
-    static readonly Uri RcUri = new Uri("https://cloudapi.example/scan-data-services/1.0-rc");
-    static readonly Uri ProdUri = new Uri("https://cloudapi.example/scan-data-services/1.0");
+    static readonly Uri DevUri = new Uri("https://dev.cloudapi.example" + ServicePath + DEFAULT_VERSION);
+    static readonly Uri QaUri = new Uri("https://qa.cloudapi.example" + ServicePath + DEFAULT_VERSION);
+    static readonly Uri StageUri = new Uri("https://stage.cloudapi.example" + ServicePath + DEFAULT_VERSION);
+    static readonly Uri RcUri = new Uri("https://cloudapi.example" + ServicePath + DEFAULT_VERSION + "-rc");
+    static readonly Uri ProdUri = new Uri("https://cloudapi.example" + ServicePath + DEFAULT_VERSION);
     /// <summary>
     /// SBX lives on the DEV host under its own path, yet only the exact name SBX reaches it.
     /// </summary>
-    static readonly Uri SbxUri = new Uri("https://dev.cloudapi.example/scan-data-services/sbx/1.0");
+    static readonly Uri SbxUri = new Uri("https://dev.cloudapi.example" + ServicePath + "sbx/" + DEFAULT_VERSION);
 
     /// <summary>
     /// Stack name for local instances
@@ -59,7 +64,13 @@
     public const string PROD = "PROD";
 
     /// <summary>
-    /// Get preconfigured Uri for use with the SDK services
+    /// API version used by the hosted stacks and, unless another is given, by custom URIs
+    /// </summary>
+    public const string DEFAULT_VERSION = "1.0";
+
+    /// <summary>
+    /// Get preconfigured Uri for use with the SDK services.
+    /// For a host that is not a known stack use <see cref="CreateCustomUri"/>.
     /// </summary>
     /// <param name="stackName"></param>
     /// <returns></returns>
@@ -115,5 +126,59 @@
         // A stack name that does not start the string, such as "my-dev", also ends here.
         throw new ArgumentOutOfRangeException(nameof(stackName),"Unsupported stack. Try one of local|dev|qa|stage|prod.");
     }
+
+    /// <summary>
+    /// Create a base Uri for a deployment that is not a known stack. The path follows the layout
+    /// of the hosted stacks: service path, optional instance name, version.
+    /// </summary>
+    /// <param name="host">Absolute http or https address; a path prefix is kept, a query or fragment is dropped</param>
+    /// <param name="instanceName">Path segment of a named instance, or null when there is none</param>
+    /// <param name="version">API version, the last path segment</param>
+    /// <returns></returns>
+    public static Uri CreateCustomUri(Uri host, string instanceName = null, string version = DEFAULT_VERSION)
+    {
+        if (host == null)
+        {
+            throw new ArgumentNullException(nameof(host));
+        }
+
+        // Scheme can only be read from an absolute Uri, so that check comes first.
+        if (!host.IsAbsoluteUri || (host.Scheme != Uri.UriSchemeHttp && host.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("An absolute http or https address is required.", nameof(host));
+        }
+
+        if (string.IsNullOrEmpty(version))
+        {
+            throw new ArgumentNullException(nameof(version));
+        }
+
+        CheckPathSegment(version, nameof(version));
+
+        string path = ServicePath;
+        if (!string.IsNullOrEmpty(instanceName))
+        {
+            CheckPathSegment(instanceName, nameof(instanceName));
+            path += instanceName + "/";
+        }
+
+        // ServicePath brings its own leading slash.
+        return new Uri(host.GetLeftPart(UriPartial.Path).TrimEnd('/') + path + version);
+    }
+
+    // The first character must be a letter or digit, which also rules out "." and "..".
+    static void CheckPathSegment(string segment, string paramName)
+    {
+        bool valid = char.IsLetterOrDigit(segment[0]);
+        foreach (char c in segment)
+        {
+            valid = valid && (char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_');
+        }
+
+        if (!valid)
+        {
+            throw new ArgumentException("Only letters, digits, '.', '-' and '_' are allowed, starting with a letter or digit.", paramName);
+        }
+    }
 }
 }
